On ARM64 Windows, a print queue whose driver is registered only for that architecture has its driver version collected as "unknown", even though the registry holds the version. Device collection should report the version of such drivers too. Drivers that already resolve on x64 and on 32-bit Windows must keep reporting the same version, and a driver that is registered nowhere should still come out as "unknown".

GetPrinterDriverVersion picks one registry path from Environment.Is64BitOperatingSystem: DriverVersionPath, which points under "Windows x64", or DriverVersionPath32Bit, which points under "Windows NT x86". It then asks for Version-3 and, if that gives exactly "unknown", Version-4. ARM64 Windows is also a 64-bit system, so it gets the x64 path, but the spooler keeps native ARM64 drivers under the "Windows ARM64" environment. Nothing here ever looks there, so both lookups miss and the method returns "unknown".

Take a driver "Model X" registered only at Windows ARM64\Drivers\Version-4\Model X. Today the method tries Windows x64\Drivers\Version-3\Model X, then Version-4\Model X, and returns "unknown". With the ARM64 environment added, it makes the same two lookups, then tries ARM64 Version-3 and ARM64 Version-4, and the last one supplies the version. For a driver found at Windows x64\Drivers\Version-3\Model X, the first lookup answers in both cases and nothing further is read.

I could ask RuntimeInformation.OSArchitecture and choose a single path, mirroring the present conditional. I prefer not to: depending on the runtime, a process running under x64 emulation may be told the system is x64, and it would then miss the native drivers again. Trying the environments in turn needs no detection. Putting x64 first also means any driver that resolves now keeps its value. The price is that if the same driver name is registered for both architectures, the x64 version wins even on an ARM64 machine; that is what gets reported today, so I accept it. A 64-bit machine that merely stores an ARM64 driver for other clients would consult it only after both x64 lookups fail.

With up to four lookups, repeating the "if still unknown, try the next" block would get clumsy, so I walk the environments and, within each, the two package versions, returning at the first result that is not Unknown. I keep that exact comparison rather than a null or empty test, because today a null or empty result from the Version-3 lookup stops the search and is returned as it stands. If every lookup misses, the value of the last one is returned, as now. On a 32-bit system the only environment is still x86, with the same two lookups in the same order. The comment on the path constants has to mention the new environment.

The signature stays as it is, and callers of GetInstalledPrinters still call it the same way; the only difference they can notice is a real version where "unknown" stood. The lookup goes through a static registry helper, so a unit test probably needs real keys or a seam that I do not want to add here. What a check should pin down is the order: x64 Version-3, x64 Version-4, ARM64 Version-3, ARM64 Version-4, stopping at the first hit, and "unknown" when all four miss.

@@ -31,9 +31,11 @@
 		const string QueryWmiString = "SELECT PortName,DriverName,Name,Default,WorkOffline FROM Win32_Printer";
 		/// <summary>
 		/// The format arguments are the driver package version ("3" or "4") and the driver name;
-		/// the x86 path below is used on a 32-bit OS.
+		/// the ARM64 path below is tried after this one on a 64-bit OS, and the x86 path is used on
+		/// a 32-bit OS.
 		/// </summary>
 		const string DriverVersionPath = @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-{0}\{1}";
+		const string DriverVersionPathArm64 = @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows ARM64\Drivers\Version-{0}\{1}";
 		const string DriverVersionPath32Bit = @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows NT x86\Drivers\Version-{0}\{1}";
 		const string ContainerIdPath = @"SYSTEM\CurrentControlSet\Control\Print\Printers\{0}\PnPData";
 		const string Unknown = "unknown";
@@ -252,14 +254,24 @@
 		static string GetPrinterDriverVersion(string driverName)
 		{
 			// For example, driver "D" on a 64-bit OS is looked up under ...\Windows
-			// x64\Drivers\Version-3\D. Version-4\D is tried only if the first lookup yields
+			// x64\Drivers\Version-3\D, then Version-4\D, then under the same two keys of
+			// ...\Windows ARM64. Each further lookup is made only if the previous one yields
 			// exactly "unknown".
-			var keyPath = Environment.Is64BitOperatingSystem ? DriverVersionPath : DriverVersionPath32Bit;
-			Utils.GetDriverVersionFromRegistry(string.Format(keyPath, V3Driver, driverName), out string driverVersion);
-
-			if (driverVersion == Unknown)
-			{
-				Utils.GetDriverVersionFromRegistry(string.Format(keyPath, V4Driver, driverName), out driverVersion);
+			var keyPaths = Environment.Is64BitOperatingSystem
+				? new[] { DriverVersionPath, DriverVersionPathArm64 }
+				: new[] { DriverVersionPath32Bit };
+			var driverVersion = Unknown;
+
+			foreach (var keyPath in keyPaths)
+			{
+				foreach (var packageVersion in new[] { V3Driver, V4Driver })
+				{
+					Utils.GetDriverVersionFromRegistry(string.Format(keyPath, packageVersion, driverName), out driverVersion);
+					if (driverVersion != Unknown)
+					{
+						return driverVersion;
+					}
+				}
 			}
 
 			return driverVersion;
